Calling Hide while a pop-up is still opening does not really close it. The opening keeps running alongside the close. The panel grows to full size before it shrinks, and the message keeps typing behind it. Once the panel is shut, the Exit button or the Yes and No buttons still grow to full size. That undoes the button reset the close has just done. Hiding at any point in the opening should stop it where it is. The panel should then close from its current size, with nothing left animating afterwards. This matters because players can dismiss a pop-up before it finishes.

Opening a pop-up today runs through one of two near-identical coroutines, ShowNewPopUp and ShowNewInterPopUp. Each one resets the text and the three button scales, then grows the panel. The first grows it at 6 per unscaled second and the second at 8. Each then starts AnimateText as a separate, anonymous coroutine and waits on the isComplete flag. Finally it grows either the Exit button or Yes and then No to scale 2 at 10 per second. NewPopUp and NewInterPopUp store the iterator in the public coroutine field and start it with StopAllCoroutines followed by StartCoroutine (coroutine), in two branches each.

Hide only stops and restarts HidePopUp by name. Nothing in it touches the opening coroutine or the typing coroutine. Both are started from an IEnumerator, not by name, so the string-based StopCoroutine cannot reach them. If Hide comes during the panel growth, the show loop and HidePopUp both write popUpTran.localScale every frame. The show loop writes its own counter i, which only goes up. HidePopUp writes the current x minus 8 times the frame time. Whichever runs last in a frame, the show loop's rising value is rewritten on the next frame. So the panel keeps growing until the show loop leaves its loop and snaps the scale to 1. Only then does the shrink take effect. The comment on HidePopUp, which promises that a half-open panel closes in half the time, is not what happens.

A Hide during typing is worse in a quieter way. HidePopUp shrinks the panel to 0, zeroes yesImg and noImg, and re-enables the Menu canvas. AnimateText keeps adding a character per frame to message. When it sets isComplete, the still-running show routine grows the buttons back to 2 inside a panel of scale 0. For example, take NewPopUp ("Hello", "Typed out"), a 9-character message, with Hide clicked after three characters. Today the text reaches "Typed out" about six frames later, and Exit grows from 0 to 2 over roughly 0.2 s after the panel has closed. With NewInterPopUp, HidePopUp's own zeroing of yesImg and noImg is undone a moment later. Exit is never reset by HidePopUp at all.

The cure is to keep a handle on what is running, so Hide can stop it. I add two private IEnumerator fields. One is showing, for the opening under way, and the other is typing, for its AnimateText routine. Unity's StopCoroutine accepts the same enumerator that was passed to StartCoroutine, so these handles are enough. I cannot use the public coroutine field for this. NewPopUp and NewInterPopUp overwrite it with a fresh iterator even when the Level gating drops the request. After a dropped request, coroutine would point at something that never started, while the real opening kept going. So showing is set only at the moment an opening actually starts.

That moment is the four places that call StopAllCoroutines then StartCoroutine (coroutine). I fold them into one small private StartShowing. It keeps StopAllCoroutines, so a new pop-up still replaces a running one and still stops a running HidePopUp, exactly as now. It clears typing, which StopAllCoroutines has just killed, records coroutine as showing, and starts it. The gating in NewPopUp and NewInterPopUp stays as it is. That includes where this.callback is assigned, so a dropped NewInterPopUp still keeps the previous callback.

The typing handle has to be recorded inside the opening itself, and today that code exists twice. Doing the same bookkeeping in both places would grow the duplication further. So I turn the two into one shared private ShowPopUp coroutine. It takes the grow speed and a params array of the buttons to grow in turn. ShowNewPopUp and ShowNewInterPopUp stay public with the same signatures and return types. They now just return ShowPopUp with 6 and exitImg, or 8 with yesImg and noImg. Returning the iterator from a plain method keeps everything lazy: nothing runs until StartCoroutine first advances it, as before. The coroutine field still holds the enumerator that gets started.

I leave the body of ShowNewPopUp in place as the body of ShowPopUp. That covers the StopCoroutine ("HidePopUp") with its comment, the resets, the title, isComplete set to false and the panel set to 0. Only the growth step changes, to growSpeed. The typing start becomes typing = AnimateText (messageString) followed by StartCoroutine (typing). After the wait, isComplete is reset and typing cleared. The button growth becomes a foreach over the buttons. Each button restarts i at 0, grows at 10 per second while its x is under 2, and is then set to exactly (2, 2, 1). That matches the old per-button loops, including Yes fully finishing before No starts. At the end the routine clears showing, so a Hide after a finished opening has nothing to stop.

The old interactive routine differed in small ways that the merge smooths over without visible effect. It did not write " " to message again just before typing, but message was already " " from the reset at its top. It did not reset isComplete after its wait, but every opening resets the flag before waiting anyway. Its grow speed of 8 is kept through the parameter. An empty message still works. AnimateText with an empty string sets isComplete synchronously inside StartCoroutine, so the wait passes on its first check. Typing is then cleared as usual.

Hide now first stops showing and typing if they are set, clears both, and sets isComplete to false. Only then does it do its existing stop-and-start of HidePopUp by name. With the opening stopped, HidePopUp is the only writer of the panel scale. It shrinks from wherever the panel stands, which is what its comment already says. A panel at 0.5 closes at 8 per second in about a sixteenth of a second, instead of first climbing to 1. Resetting isComplete keeps a half-finished handshake from lingering, although the next opening resets it anyway.

HidePopUp gets one more line: exitImg set to 0 alongside yesImg and noImg. Once the opening can no longer outlive the close, this makes the closed state the same whichever kind of pop-up was shown. A cancelled button growth no longer leaves Exit at some in-between scale. The callback is deliberately left alone. Clearing it on Hide would make a later Yes or No throw, and a test clicks Yes twice in a row and expects that to work.

In the same example, the new lines leave message at "Typ". Exit stays at 0, because the button growth never starts and HidePopUp zeroes it anyway. The panel closes from 1 in about an eighth of a second and the Menu canvas comes back. For NewInterPopUp ("Sure?", "Yes or no", …) hidden while Yes is half grown, Yes and No both end at 0. Before, No would still have grown to 2.

Some edges remain. A Hide with nothing opening finds both handles null and behaves as today. Two Hides in a row are harmless. A new pop-up during a close still wins through StopAllCoroutines, as now. Anyone who starts ShowNewPopUp's iterator directly with StartCoroutine, rather than through NewPopUp, bypasses StartShowing, so Hide cannot cancel that opening. As far as I know nothing does that. I also update the header comment to say that Hide stops an opening still under way.

A test should open a message pop-up and call Hide partway through the typing. It should then run enough frames, such as the 20 the existing tests already use, and check four things. The message stays cut short, the Exit button's scale is 0, the panel's scale is 0, and the Menu canvas is enabled again. A second test should do the same with the yes/no pop-up during button growth and check that both Yes and No end at scale 0. The existing flows, where Yes is clicked and then Hide after the opening has finished, must still give the same callback results.

@@ -3,7 +3,9 @@
  * whose answer goes to a stored callback. Showing grows the panel, types the message through
  * AnimateText, then grows the buttons, all on unscaled time so it still animates when the time
  * scale is zero. In the scene named Level, pop-ups appear only while the player is dead or the
- * game is paused, and the Menu canvas stays hidden until HidePopUp restores it.
+ * game is paused, and the Menu canvas stays hidden until HidePopUp restores it. Hide stops an
+ * opening that is still under way, so the panel, its text and its buttons stay closed once
+ * HidePopUp has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,9 @@
 	Button no;
 	public IEnumerator coroutine;
 	public int deathCount = 0;
+	// The opening that is running now and its typing routine, kept so Hide can stop them.
+	IEnumerator showing;
+	IEnumerator typing;
 
 	/// <summary>
 	/// Keeps the first instance across scenes and binds the panel's child Text, Button and
@@ -70,8 +75,7 @@
 		coroutine = ShowNewPopUp (titleString, messageString);
 		if (thisScene.name != "Level")
 		{
-			StopAllCoroutines ();
-			StartCoroutine (coroutine);
+			StartShowing ();
 		}
 		else {
 			ArcherController playerArcher = GameObject.Find ("Player").GetComponent<ArcherController> ();
@@ -82,8 +86,7 @@
 					if (canvas != null) {
 						canvas.enabled = false;
 					}
-					StopAllCoroutines ();
-					StartCoroutine (coroutine);
+					StartShowing ();
 				}
 			}
 		}
@@ -99,8 +102,7 @@
 		coroutine = ShowNewInterPopUp (titleString, messageString);
 		if (thisScene.name != "Level")
 		{
-			StopAllCoroutines ();
-			StartCoroutine (coroutine);
+			StartShowing ();
 			this.callback = callback;
 		}
 		else {
@@ -112,15 +114,42 @@
 					if (canvas != null) {
 						canvas.enabled = false;
 					}
-					StopAllCoroutines ();
-					StartCoroutine (coroutine);
+					StartShowing ();
 					this.callback = callback;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts the opening stored in coroutine in place of any running one and remembers it as the
+	/// opening under way, so Hide can stop it.
+	/// </summary>
+	void StartShowing()
+	{
+		StopAllCoroutines ();
+		typing = null;
+		showing = coroutine;
+		StartCoroutine (showing);
+	}
+
 	public IEnumerator ShowNewPopUp(string titleString, string messageString)
+	{
+		// The message opens at 6 per second and ends with the Exit button.
+		return ShowPopUp (titleString, messageString, 6, exitImg);
+	}
+
+	public IEnumerator ShowNewInterPopUp(string titleString, string messageString)
+	{
+		// The question opens at 8 per second and ends with Yes and then No.
+		return ShowPopUp (titleString, messageString, 8, yesImg, noImg);
+	}
+
+	/// <summary>
+	/// Opening shared by both pop-ups: grows the panel at growSpeed per unscaled second, types the
+	/// message, then grows the given buttons one after the other.
+	/// </summary>
+	IEnumerator ShowPopUp(string titleString, string messageString, float growSpeed, params RectTransform[] buttons)
 	{
 		// Hide starts HidePopUp by name, which is what lets this string-based stop cancel it.
 		StopCoroutine ("HidePopUp");
@@ -134,18 +163,20 @@
 
 		float i = 0;
 		popUpTran.localScale = new Vector3 (0, 0, 0);
-		// Grows by 6 per unscaled second, reaching full size in about a sixth of a second; the
-		// loop can overshoot, hence the exact reset after it.
+		// At 6 per second the panel reaches full size in about a sixth of a second, at 8 in an
+		// eighth; the loop can overshoot, hence the exact reset after it.
 		while (popUpTran.localScale.x < 1)
 		{
-			i += 6 * Time.unscaledDeltaTime;
+			i += growSpeed * Time.unscaledDeltaTime;
 			popUpTran.localScale = new Vector3 (i, i, i);
 			yield return 0;
 		}
 		popUpTran.localScale = new Vector3 (1, 1, 1);
 		i = 0;
 		message.text = " ";
-		StartCoroutine(AnimateText(messageString));
+		// The typing routine is recorded so Hide can stop it along with this one.
+		typing = AnimateText (messageString);
+		StartCoroutine (typing);
 		// isComplete is the handshake with AnimateText; it is reset before and after so a stale
 		// flag cannot skip this wait.
 		while (!isComplete)
@@ -153,65 +184,38 @@
 			yield return 0;
 		}
 		isComplete = false;
-		// The Exit button grows to scale 2 at 10 per second, taking about 0.2 s.
-		while (exitImg.localScale.x < 2)
-		{
-			i += 10 * Time.unscaledDeltaTime;
-			exitImg.localScale = new Vector3 (i, i, i);	
-			yield return 0;
-		}
-		i = 0;
-		exitImg.localScale = new Vector3 (2, 2, 1);
-	}
-
-	public IEnumerator ShowNewInterPopUp(string titleString, string messageString)
-	{
-		StopCoroutine ("HidePopUp");
-		title.text = " ";
-		message.text = " ";
-		exitImg.localScale = new Vector3 (0, 0, 0);
-		yesImg.localScale = new Vector3 (0, 0, 0);
-		noImg.localScale = new Vector3 (0, 0, 0);
-		title.text = titleString;
+		typing = null;
+		// Each button grows to scale 2 at 10 per second, taking about 0.2 s, and the next one
+		// starts only when it is done.
+		foreach (RectTransform button in buttons)
+		{
+			i = 0;
+			while (button.localScale.x < 2)
+			{
+				i += 10 * Time.unscaledDeltaTime;
+				button.localScale = new Vector3 (i, i, i);
+				yield return 0;
+			}
+			button.localScale = new Vector3 (2, 2, 1);
+		}
+		showing = null;
+	}
+
+	public void Hide()
+	{
+		// An opening still under way is stopped first; left running it would keep typing and
+		// growing buttons behind the closing panel.
+		if (showing != null)
+		{
+			StopCoroutine (showing);
+			showing = null;
+		}
+		if (typing != null)
+		{
+			StopCoroutine (typing);
+			typing = null;
+		}
 		isComplete = false;
-
-		float i = 0;
-		popUpTran.localScale = new Vector3 (0, 0, 0);
-		while (popUpTran.localScale.x < 1)
-		{
-			i += 8 * Time.unscaledDeltaTime;
-			popUpTran.localScale = new Vector3 (i, i, i);
-			yield return 0;
-		}
-		popUpTran.localScale = new Vector3 (1, 1, 1);
-		i = 0;
-		StartCoroutine(AnimateText(messageString));
-		while (!isComplete)
-		{
-			yield return 0;
-		}
-		i = 0;
-		// Yes and then No grow one after the other to scale 2, each taking about 0.2 s.
-		while (yesImg.localScale.x < 2)
-		{
-			i += 10 * Time.unscaledDeltaTime;
-			yesImg.localScale = new Vector3 (i, i, i);	
-			yield return 0;
-		}
-		i = 0;
-		yesImg.localScale = new Vector3 (2, 2, 1);
-		while (noImg.localScale.x < 2)
-		{
-			i += 10 * Time.unscaledDeltaTime;
-			noImg.localScale = new Vector3 (i, i, i);	
-			yield return 0;
-		}
-		i = 0;
-		noImg.localScale = new Vector3 (2, 2, 1);
-	}
-
-	public void Hide()
-	{
 		StopCoroutine ("HidePopUp");
 		StartCoroutine("HidePopUp");
 	}
@@ -229,6 +233,7 @@
 		}
 		i = 0;
 		popUpTran.localScale = new Vector3 (0, 0, 0);
+		exitImg.localScale = new Vector3 (0, 0, 0);
 		yesImg.localScale = new Vector3 (0, 0, 0);
 		noImg.localScale = new Vector3 (0, 0, 0);
 		// Shows again the Menu canvas that the Level branch hid.
